The sniper laser does its full per-frame work even when nothing is drawn. Every frame it samples Perlin noise on three axes, casts a 1000-unit ray, looks up the "Default" layer mask by name and builds a new two-element position array for the LineRenderer. Most of the time the line is hidden and waiting to be asked for, so all of that is wasted. The garbage from the array churns the collector for as long as the component exists. The laser should look and behave exactly as it does now, with less per-frame cost.

Update runs every frame for the life of the component, whether or not the beam is on screen. It first smooths `currentTarget` toward `sniperTargetPosition` with `Vector3.SmoothDamp`. It then adds three Perlin noise terms, each built from a separate `Mathf.PerlinNoise` call and several Vector3 multiplications, and subtracts `Vector3.one * strength * 0.5f`. Next it calls `Physics.Raycast` with `LayerMask.GetMask("Default")` as the mask. Finally it hands the result to `UpdateLineRendererPositions` and calls `LaserTimer` last.

Several costs here repeat every frame for no reason. `LayerMask.GetMask("Default")` resolves a layer name to an index each time, and its params signature probably allocates a string array per call. `UpdateLineRendererPositions` creates `new[] { sniperPosition, targetPosition }` on every call, so each frame leaves a small Vector3 array for the garbage collector. On top of that, the noise and the raycast run even while the line is disabled. By design that is the usual state: `LaserTimer` turns the renderer off as soon as `timer` reaches zero, and it only comes back after `ShowLaser` sets a five to nine second countdown. Between asks the laser is hidden indefinitely, yet it still pays for a physics query every frame.

The cheapest fix for the layer mask is to resolve it once. `LayerMask.GetMask` cannot be called from a field initializer, because Unity forbids most API calls during construction, so I store it in an int field set in `Start`. `Start` always runs before the first `Update`, including on a component created at runtime with `AddComponent<SniperLaser>()`, which the level UI does. The raycast therefore never sees an unset mask. `OnValidate` does not raycast, so it does not need the mask.

For the position array, I keep one two-element array as a readonly field and overwrite its two slots before calling `lr.SetPositions`. The LineRenderer copies the data on the call, so reusing the buffer is safe. The field initializer only allocates a plain C# array, which is allowed at construction time. That matters because `OnValidate` also calls `UpdateLineRendererPositions` in the editor, and the buffer must already exist then. Calling `SetPosition` twice would also avoid the allocation, but that costs two native calls instead of one, so the shared buffer is the better trade on a per-frame path.

The biggest saving is skipping the noise, the raycast and the line update entirely while the renderer is disabled. The question is what to gate on. The private `showing` flag looks tempting, but the sniper component sets `laser.lr.enabled = true` and `laser.lr.enabled = false` directly. That can leave the renderer visible while `showing` is false, and `LaserTimer`'s else branch leaves the renderer alone in that state. Gating on `lr.enabled` itself follows whatever actually decides visibility. An externally enabled beam keeps tracking, and a hidden one costs nothing beyond the smoothing.

The gate raises an ordering problem. Today `LaserTimer` runs at the very end of `Update`. On the frame where `timer` is first positive, it enables the renderer after the positions have already been written. That is harmless now only because positions are written every frame regardless. With the gate in place, that frame would skip the positioning, and the beam would render once with whatever positions it held when it was last hidden. So I move the `LaserTimer` call ahead of the gate. On the frame it turns the renderer on, the same `Update` computes fresh noise, raycasts and writes the positions before rendering. `LaserTimer` only touches `timer`, `showing`, `canAskForLaser` and `lr.enabled`, none of which the noise or raycast reads. The countdown still drops by `Time.deltaTime` once per frame, so moving it changes neither how long the beam stays nor when asking is allowed again.

The smoothing step stays outside the gate. `AskForLaser` updates `sniperTargetPosition` and then waits three to six seconds before `ShowLaser` fires. If `currentTarget` stopped moving while hidden, the beam would appear where it last pointed and sweep across the scene, instead of starting near the new target as it does now. `SmoothDamp` is a handful of arithmetic operations, so keeping it running is cheap and preserves the current look exactly.

The noise itself I rewrite per component, without changing the maths. The original value on each axis is `p + n * scale * strength - 0.5 * strength`, where `n` is the Perlin sample. That equals `p + (n * scale - 0.5) * strength`. Writing it that way lets me add directly into the x, y and z fields of a local Vector3, instead of building three scaled direction vectors, summing them and subtracting a fourth. I also read `Time.time` once into a local, since it was queried three times per frame.

A worked example confirms the arithmetic. Take strength 1.5, scales.x 2 and a Perlin sample of 0.8 on x. The present expression gives 0.8 * 2 * 1.5 - 1.5 * 0.5 = 2.4 - 0.75 = 1.65. The new expression gives (0.8 * 2 - 0.5) * 1.5 = 1.1 * 1.5 = 1.65. With the default strength 1, scale 1 and a sample of 0.5, both give an offset of 0, so a centred noise sample leaves the smoothed target where it is in both versions. Only floating-point rounding order differs, which is far below anything visible on a line.

I also give the 1000-unit ray length a named constant next to the cached mask. It stays 1000, and the raycast keeps `QueryTriggerInteraction.Ignore`, the normalized direction from `sniperPosition` and the same hit handling. When something on the Default layer is hit, the end point still snaps to `hit.point`.

Some edge cases need checking. If `lr` were null when `Update` first runs, reading `lr.enabled` would throw. But `Start` calls `UpdateLineRendererPositions`, which fetches the component when `lr` is unset, and `LaserTimer` already dereferenced `lr` on the first frame, since `showing` starts true with `timer` at 0. So the new read adds no new failure. If the sniper script enables the renderer in its own Update after this one has run, the first visible frame would use the positions from the last time the beam was shown. That case is probably rare and lasts a single frame. Every frame after it positions the beam normally.

The public surface stays as it is. `lr`, `UpdateSniperPosition`, `UpdateSniperTargetPosition`, `AskForLaser` and `CanAskForLaser` keep their signatures and behaviour. The input script's `FindObjectOfType<SniperLaser>().AskForLaser()` and the sniper's direct toggling of `lr.enabled` work exactly as before.

A test should pin down three things. While the renderer is disabled, the line positions do not change between frames. On the frame `ShowLaser`'s countdown begins, the renderer is enabled and its end point already reflects the current smoothed target plus noise. And after the timer runs out, `canAskForLaser` becomes true on the same frame the line hides, as it does today. A fixed-seed comparison of the old and new noise offsets for a few strengths and scales would guard the rearranged arithmetic.

@@ -34,6 +34,21 @@
     private Vector3 vel;
 
     /// <summary>
+    /// Longest distance the laser ray is cast from the sniper position.
+    /// </summary>
+    private const float maxLaserDistance = 1000f;
+
+    /// <summary>
+    /// "Default" layer mask, resolved once in Start instead of by name every frame.
+    /// </summary>
+    private int raycastMask;
+
+    /// <summary>
+    /// Reused buffer for the two line points so positioning the line allocates nothing per frame.
+    /// </summary>
+    private readonly Vector3[] linePositions = new Vector3[2];
+
+    /// <summary>
     /// Orientation of the laser
     /// </summary>
     [SerializeField] private float horizontalRotation;
@@ -54,6 +69,8 @@
         sniperPositionTransform = this.transform.GetChild(0);
         sniperTargetTransform = this.transform.GetChild(1);
 
+        raycastMask = LayerMask.GetMask("Default");
+
         UpdateLineRendererPositions(sniperPositionTransform.position, sniperTargetTransform.position);
     }
 
@@ -76,26 +93,35 @@
     // Update is called once per frame
     void Update()
     {
-        // go towards target position from old target position
-        Vector3 targetPosForMotion = Vector3.SmoothDamp(currentTarget, sniperTargetPosition, ref vel, 1);
-        currentTarget = targetPosForMotion;
-        // noise
-        targetPosForMotion = (targetPosForMotion +
-                                Vector3.right * (Mathf.PerlinNoise(Time.time * frequencies.x + offsets.x, 0) * scales.x) * strength +
-                                Vector3.up * (Mathf.PerlinNoise(Time.time * frequencies.y + offsets.y, 0) * scales.y) * strength +
-                                Vector3.forward * (Mathf.PerlinNoise(Time.time * frequencies.z + offsets.z, 0) * scales.z) * strength
-                              ) - Vector3.one * strength * 0.5f;
+        // go towards target position from old target position; keeps running while hidden so the
+        // beam starts near its new target when it is shown again
+        currentTarget = Vector3.SmoothDamp(currentTarget, sniperTargetPosition, ref vel, 1);
+
+        // Runs before positioning so the frame that enables the line also places it.
+        LaserTimer();
+
+        // Nothing is drawn while the line is disabled, so skip the noise, raycast and line update.
+        if (!lr.enabled)
+        {
+            return;
+        }
+
+        Vector3 targetPosForMotion = currentTarget;
+        // noise, centred by subtracting half the strength on every axis
+        float time = Time.time;
+        targetPosForMotion.x += (Mathf.PerlinNoise(time * frequencies.x + offsets.x, 0) * scales.x - 0.5f) * strength;
+        targetPosForMotion.y += (Mathf.PerlinNoise(time * frequencies.y + offsets.y, 0) * scales.y - 0.5f) * strength;
+        targetPosForMotion.z += (Mathf.PerlinNoise(time * frequencies.z + offsets.z, 0) * scales.z - 0.5f) * strength;
 
         RaycastHit hit;
-        // Casts from the stored sniper position toward the noisy point, up to 1000 units, ignoring
-        // triggers; on a hit the beam ends at the surface.
-        if (Physics.Raycast(sniperPosition, (targetPosForMotion - sniperPosition).normalized, out hit, 1000, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+        // Casts from the stored sniper position toward the noisy point, up to maxLaserDistance
+        // units, ignoring triggers; on a hit the beam ends at the surface.
+        if (Physics.Raycast(sniperPosition, (targetPosForMotion - sniperPosition).normalized, out hit, maxLaserDistance, raycastMask, QueryTriggerInteraction.Ignore))
         {
             targetPosForMotion = hit.point;
         }
 
         UpdateLineRendererPositions(sniperPosition, targetPosForMotion);
-        LaserTimer();
     }
 
     public bool CanAskForLaser
@@ -161,8 +187,9 @@
         {
             lr = GetComponent<LineRenderer>();
         }
-        Vector3[] positions = new[] { sniperPosition, targetPosition };
-        lr.SetPositions(positions);
+        linePositions[0] = sniperPosition;
+        linePositions[1] = targetPosition;
+        lr.SetPositions(linePositions);
     }
 
     public void UpdateSniperPosition(Vector3 newSniperPosition)
